When a client travels alone on an aircraft whose only seat is taken, a change of party still comes back as one person fewer, which leaves the trip with nobody aboard. A party that can neither grow nor shrink should stay as it is, and the client's reply should then not claim that someone dropped out. Every other party should get the same answer as today.

PartyChange rolls whether the party grows, then corrects the roll twice. The first correction clears a growing roll when the seats are full. The second turns a shrinking roll for a party of one back into growth, but only where a seat is free or the seat count is unknown. When a party of one already fills the cabin, both corrections end at false, and the last line can only say +1 or -1, so the answer is -1. The method's own summary says a party of one cannot shrink, so the code breaks its own rule there.

With pax 1 and seats 1, a roll of 0.3 first asks for one more, is cleared because 1 >= 1, and stays cleared because 1 < 1 is false. The result is -1, a party of zero. A roll of 0.8 ends in the same place. Under the new lines both rolls give 0. With pax 4 and seats 4 the answer remains -1, and with pax 1 and no seat count it remains +1. With pax 3 and seats 6 the roll still decides, six times in ten for growth.

I want the two limits stated as separate facts, canGrow and canShrink, instead of patching a third correction onto the flag. The roll matters only when both hold; otherwise the one possible direction wins, and when neither holds the change is zero. Growing the party past the seat count would only swap one impossible result for another. Avoiding the Party kind earlier, in Reply, would need the passenger and seat counts there, and it would alter an outcome drawn from the trip's seed. The draw in PartyChange stays first and uses the same seed, so existing trips keep their direction wherever one is possible.

Zero is a new answer, so the wording has to follow. ReplyWords currently sends any Party kind without a positive change to the one-fewer lines, so a zero would still produce something like "One fewer: a colleague can't make it." I let zero fall through to the default lines, as a Wish kind without a wish already does. A null change keeps the one-fewer wording, because the caller passes sheet?.PartyChange, which can be null, and its text should not shift. A saved -1 is also worded as before. The comment above the switch lumps zero in with null and negative, so it has to change too.

The sending code passes trip.Pax together with a seat count that is null when the aircraft type is unknown. It probably adds the returned change to the passenger count, in which case zero is harmless, but I still have to check that nothing there assumes a non-zero value. A test should pin pax 1 with seats 1 to zero across many Guids, pax 1 with spare or unknown seats to +1, and a full party of several to -1. It should also check that a Party reply with a change of zero never uses a one-fewer line, while null and -1 still do.

@@ -159,9 +159,10 @@
     }
 
     /// <summary>
-    /// The change of party rolled for a trip: one more person, or one fewer.
-    /// The party grows six times in ten unless the seats are full; a party of
-    /// one cannot shrink and grows instead where seats allow.
+    /// The change of party rolled for a trip: one more person, one fewer, or
+    /// zero where neither is possible. The party grows six times in ten unless
+    /// the seats are full; a party of one cannot shrink and grows instead where
+    /// seats allow, and stays as it is where they do not.
     /// </summary>
     public static int PartyChange(Guid id, int pax, int? seats)
     {
@@ -169,11 +170,17 @@
         // trip.
         var r = new Random(Seed(id) ^ 0x5bd1);
         var more = r.NextDouble() < 0.6;
-        // A full party cannot grow: with pax 4 and seats 4 a roll for more still yields -1.
-        if (more && seats is { } s && pax >= s) more = false;
-        // With no seat count known, a party of one always grows.
-        if (!more && pax <= 1) more = seats is not { } s2 || pax < s2;
-        return more ? +1 : -1;
+        // With no seat count known, there is always room for one more.
+        var canGrow = seats is not { } s || pax < s;
+        // Someone has to be left aboard.
+        var canShrink = pax > 1;
+        // The roll decides only where the party could go either way.
+        if (canGrow && canShrink) return more ? +1 : -1;
+        // A party of one with room to spare always grows.
+        if (canGrow) return +1;
+        // A full party cannot grow: with pax 4 and seats 4 a roll for more still yields -1. With
+        // pax 1 and seats 1 it cannot shrink either, so nothing changes.
+        return canShrink ? -1 : 0;
     }
 
     /// <summary>
@@ -210,8 +217,9 @@
     {
         // A stream of its own per trip, apart from the one the roll uses.
         var r = new Random(Seed(id) ^ 0x2f3);
-        // A Wish kind with a null wish falls to the default lines, and a Party kind whose change
-        // is null, zero or negative takes the one-fewer lines.
+        // A Wish kind with a null wish falls to the default lines, and so does a Party kind whose
+        // change is zero: nobody joined or dropped out. A Party kind whose change is null or
+        // negative takes the one-fewer lines.
         string kept = kind switch
         {
             Wish when wish is not null => Pick(r, new[]
@@ -226,7 +234,7 @@
                 "Thank you. Their partner will join them, so one more.",
                 "Confirmed, with one more passenger, if that's all right.",
             }),
-            Party => Pick(r, new[]
+            Party when party is not 0 => Pick(r, new[]
             {
                 "One fewer: a colleague can't make it.",
                 "Confirmed, but one of the party dropped out.",
